The promotions container holds three banner ratios (portrait, landscape, phone), but nothing in it says which one applies to a given screen, and a ratio absent from the JSON just reads as 0. Each consumer has to make that choice and spot the 0 itself. The container should answer for a phone or larger screen in either orientation: the phone ratio first on phones, then the ratio for the orientation, then a value the caller supplies when nothing usable is set. Containers built in code should be able to carry the ratios too. Existing constructor calls, JSON names and equality stay as they are.

The container exposes BannerRatioPortrait, BannerRatioLandscape and BannerRatioPhone as three plain floats, filled from banner_ratio_portrait, banner_ratio_landscape and banner_ratio_phone. That is all it offers on the subject. Whoever lays out a banner has to know that there are three values, decide which one fits the screen, and notice when the chosen one was never delivered. A missing JSON value leaves the float at 0, and a layout that multiplies or divides by 0 ends up with a collapsed or nonsensical banner.

The second half of the gap is the constructor with parameters. It takes the profile, the embedded object and the interval, and its own comment admits that the ratios stay at 0. The setters are private, so code outside the class that builds a container this way has no ordinary means of setting a ratio. If I only add a way to choose a ratio, every container built in code still ends at the caller's fallback, and the choice can only be exercised through JSON. The two belong together.

For the choice itself I want one method, GetBannerRatio, taking whether the screen is a phone, whether it is landscape, and a fallback. The class has a single phone value and no phone portrait or phone landscape pair, so the phone value most likely covers both orientations. On a phone it therefore comes first whatever the orientation. If it is not usable, the value for the current orientation is the next best information the container has. On a larger screen the phone value never takes part.

I stop there and do not let portrait stand in for landscape or the reverse. Those two values exist precisely because the shapes differ, so borrowing one for the other would hide a missing value behind a banner of the wrong shape. The caller's fallback is the more honest answer. I make that fallback a required argument with no default, because I have no basis in this class for a good ratio, and a silent 0 would bring back the very problem I am solving. I also do not offer a computed height: nothing here says whether a ratio is width over height or the opposite, and guessing that would be worse than leaving it to the caller.

What counts as usable needs a precise rule. Zero means not set, a negative ratio makes no sense, and neither does an infinite one. The test is that the value is greater than 0 and not infinity; NaN fails the first comparison, so it needs no check of its own. I keep this in a small private helper because it applies to both the phone value and the orientation value. The fallback is returned exactly as given, without being checked, since it is the caller's own decision.

Take a container whose JSON gives portrait 1.5, landscape 2.5 and no phone value. Today a phone layout reading BannerRatioPhone gets 0 and has to recover on its own. With the new method and a fallback of 2, a phone in portrait gets 1.5, a phone in landscape gets 2.5, and a larger screen in landscape also gets 2.5. If the phone value is 1.25, a phone gets 1.25 in both orientations, while the larger screen still gets 2.5.

Now take new PromotionsContainer(7, null, 5000). Today all three ratios are 0, and they remain 0 afterwards, because the new parameters default to 0. Asking that container for a ratio with a fallback of 2 gives 2 for every kind of screen. Passing bannerRatioPortrait: 1.5f as well gives 1.5 for a portrait screen, and 2 for a larger landscape one.

For the constructor I append three optional parameters after swipeInterval and leave the first three in their order with their defaults, so positional and named calls keep compiling. A separate overload would repeat the same assignments for no gain. The cost is that a separately built assembly calling the constructor needs recompiling, which is probably a non-issue when the projects are built together. The parameterless constructor stays, and new PromotionsContainer() still binds to it, because C# prefers the candidate that needs no default arguments filled in.

Persistence deserves care, since this is a Realm object. I add no property, only a method and a static helper, so the stored schema should not move, and the JsonProperty names are untouched. CreateCopy already assigns the three ratios, so a copy gives the same answers as its source. The ratios also remain outside the hash and Equals, as the comment there says. The repositories that use this class match containers by ProfileId, and that keeps working as it does. The comments on the three properties should say when each one applies, and the constructor comment has to change because its claim stops being true.

Tests should pin the order of preference: phone value in both orientations, orientation value when the phone value is 0, fallback when both are 0, and a larger screen ignoring the phone value. One case should show that a missing landscape ratio yields the fallback even though portrait is set, since that is the rule someone is most likely to loosen later. Negative, NaN and infinite values should each be skipped. A last case should build a container with only the first three arguments and confirm that its ratios are still 0.

@@ -2,7 +2,8 @@
  * PromotionsContainer is a Realm-persisted container for one profile's promotion banners, filled
  * from JSON. The items sit inside the private "_embedded" object and are reached through
  * PromotionItems. CreateCopy copies all six values and deep-copies the embedded part. Equality and
- * hashing compare only the profile, the embedded object and the interval.
+ * hashing compare only the profile, the embedded object and the interval. GetBannerRatio picks the
+ * banner ratio that applies to a screen, with a fallback from the caller when none is set.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -29,16 +30,26 @@
 		[JsonProperty("scrolling_interval")]
 		public int SwipeInterval { get; private set; }
 
+		/// <summary>
+		/// Applies in portrait orientation. It is 0 when not set; see GetBannerRatio.
+		/// </summary>
 		[Preserve]
 		[DoNotNotify]
 		[JsonProperty("banner_ratio_portrait")]
 		public float BannerRatioPortrait { get; private set; }
 
+		/// <summary>
+		/// Applies in landscape orientation. It is 0 when not set; see GetBannerRatio.
+		/// </summary>
 		[Preserve]
 		[DoNotNotify]
 		[JsonProperty("banner_ratio_landscape")]
 		public float BannerRatioLandscape { get; private set; }
 
+		/// <summary>
+		/// Applies on phones in both orientations, ahead of the other two ratios. It is 0 when not
+		/// set; see GetBannerRatio.
+		/// </summary>
 		[Preserve]
 		[DoNotNotify]
 		[JsonProperty("banner_ratio_phone")]
@@ -53,13 +64,22 @@
 		public PromotionsContainer() { }
 
 		/// <summary>
-		/// The banner ratios are not parameters here, so they stay at 0 with this constructor.
+		/// A banner ratio that is not passed stays at 0, which GetBannerRatio treats as not set.
 		/// </summary>
-		public PromotionsContainer(long profileId = 0, PromotionEmbedded embedded = null, int swipeInterval = 10000)
+		public PromotionsContainer(
+			long profileId = 0,
+			PromotionEmbedded embedded = null,
+			int swipeInterval = 10000,
+			float bannerRatioPortrait = 0,
+			float bannerRatioLandscape = 0,
+			float bannerRatioPhone = 0)
 		{
 			ProfileId = profileId;
 			Embedded = embedded;
 			SwipeInterval = swipeInterval;
+			BannerRatioPortrait = bannerRatioPortrait;
+			BannerRatioLandscape = bannerRatioLandscape;
+			BannerRatioPhone = bannerRatioPhone;
 		}
 
 		public PromotionsContainer CreateCopy()
@@ -75,6 +95,27 @@
 				BannerRatioPhone = BannerRatioPhone
 			};
 		}
+
+		/// <summary>
+		/// Picks the banner ratio for a screen. Phones use the phone ratio first; otherwise the ratio
+		/// of the given orientation counts. Portrait and landscape never stand in for each other.
+		/// </summary>
+		/// <param name="isPhone">True for a phone, false for a larger screen.</param>
+		/// <param name="isLandscape">True for landscape, false for portrait.</param>
+		/// <param name="fallbackRatio">Returned unchanged when no usable ratio is set.</param>
+		public float GetBannerRatio(bool isPhone, bool isLandscape, float fallbackRatio)
+		{
+			if (isPhone && IsUsableRatio(BannerRatioPhone))
+			{
+				return BannerRatioPhone;
+			}
+
+			var orientationRatio = isLandscape ? BannerRatioLandscape : BannerRatioPortrait;
+			return IsUsableRatio(orientationRatio) ? orientationRatio : fallbackRatio;
+		}
+
+		// NaN fails the comparison, so it needs no check of its own.
+		private static bool IsUsableRatio(float ratio) => ratio > 0 && !float.IsInfinity(ratio);
 		
 		/// <summary>
 		/// The banner ratios are left out of both the hash and Equals. Embedded counts through its
